The completion dialog takes its font size from the registry when it loads. The setter hands that number straight to the font constructor. A size of zero, a negative number, NaN or infinity makes the constructor throw, so a bad stored value stops the last setup dialog from opening at all. Clearing the size back to null after a real size has been applied also leaves the old size in place, although the comment says null keeps the designer fonts. The dialog should fall back to its designer fonts in both cases and report no size in effect.

At the moment the DisplayFontSize setter stores the value first. It returns early only when the value is null. Otherwise it builds a new Font for the form from the value and a bold Font for lblTitle from the value plus 2. OnLoad feeds it whatever AppHelpers.GetRegistryFontSize returns. That value is probably read from a user-editable registry entry, so it can hold anything a person or another tool wrote there. The Font constructor rejects an emSize that is zero or less, infinite or NaN, and it throws an ArgumentException. That exception comes out of OnLoad, so the dialog never reaches the screen and the setup flow that shows it fails at its very end.

The second weakness is in the same setter. The comment says null keeps the designer fonts, and that holds only while no size has been applied yet. If a caller sets 12 and then null, _fontSize becomes null but Font and lblTitle.Font stay at 12 and 14 bold. Nothing in the setter remembers what the designer fonts were, so there is nothing to go back to.

I want the setter to do one consistent thing with every input it cannot use. A null, zero, negative, NaN or infinite size leaves the dialog on its designer fonts, and DisplayFontSize then reads back as null. That way the getter always tells the truth about whether a custom size is in effect. To make this possible, the constructor keeps the form Font and lblTitle.Font as they stand right after InitializeComponent, in two readonly fields. The setter restores them when a usable size gives way to an unusable one. When no size was applied before, it leaves the fonts alone, so a plain null on a fresh dialog still touches nothing, exactly as it does today.

I could clamp bad values to some minimum instead of ignoring them. But no bound stands anywhere in these lines, and inventing one would quietly change how the dialog looks for values nobody meant. I could also catch the ArgumentException inside OnLoad. That would leave the setter broken for any other caller, and it would use an exception for an input we can check up front. So a small static check, IsUsableFontSize, next to the setter is the narrowest fix: it needs a value, the value must not be NaN or infinite, and it must be above zero. The title size of value plus 2 needs no separate check. A finite positive float plus 2 stays finite and positive, because float.MaxValue plus 2 rounds back to float.MaxValue.

Here are some examples. With a stored size of 0, the present lines set _fontSize to 0 and then throw from the Font constructor inside OnLoad. With the new lines, _fontSize becomes null, the designer fonts stay, and the dialog opens. With 9, both versions give a form font of 9 and a title of 11 bold. With 12 followed by null, the present lines keep 12 and 14 bold. The new lines put back the fonts captured in the constructor and read back null.

The caller-visible change is limited to inputs that used to throw or lie. DisplayFontSize now reads null after an unusable value instead of echoing it, and setting null after a real size now restores the designer fonts. Valid sizes behave exactly as before. The orchestrator only constructs the dialog and reads SelectedButtonAction, so it is unaffected.

Several comments need mending. The comment on the setter now has to describe the fallback and the null read-back. The file header says the font size comes from the registry on load, so it should add that a size no font can take keeps the designer fonts. OnLoad gets a short note saying the same. The capture in the constructor gets a line explaining why it is there.

A test should set DisplayFontSize to 0, to -1, to float.NaN and to float.PositiveInfinity on a fresh dialog. Each time it should assert that nothing throws, that the getter returns null, and that Font still equals the designer font. A second test should set 12, check that the title is 14 bold, then set null and check that both fonts equal those captured at construction.

@@ -2,8 +2,9 @@
  * A final setup dialog with one close button records CloseWindow in SelectedButtonAction and ends
  * with a Cancel result. Enter, Esc and clicking the button all reach OnButtonClick. A user close
  * of the window reaches OnFormClosed, whose CancelButtonAction is also CloseWindow. Text comes
- * from resources and the font size from the registry on load. Each layout or resize pass centres
- * the title, sizes the button to the inner width and fits the dialog height under it.
+ * from resources and the font size from the registry on load, where a size that no font can take
+ * keeps the designer fonts. Each layout or resize pass centres the title, sizes the button to the
+ * inner width and fits the dialog height under it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         public DialogSetupComplete()
         {
             InitializeComponent();
+
+            // Keep the designer fonts so that DisplayFontSize can go back to them.
+            _designerFont = Font;
+            _designerTitleFont = lblTitle.Font;
 
             SetupProcessOrchestrator.SetButtonPadding(new[]
             {
@@ -57,6 +62,7 @@
         {
             base.OnLoad(e);
 
+            // A missing or unusable registry size leaves the designer fonts in place.
             DisplayFontSize = AppHelpers.GetRegistryFontSize();
 
             if (Owner is not null)
@@ -80,21 +86,42 @@
         #region ISetupProcessDialog Implementation
 
         float? _fontSize;
+        readonly Font _designerFont;
+        readonly Font _designerTitleFont;
         public float? DisplayFontSize
         {
             get { return _fontSize; }
-            // Null keeps the designer fonts. Otherwise the form takes the size and the title takes
-            // the size plus 2 in bold, so 9 gives a title of 11 bold.
+            // Null, or a size no font can take (zero, negative, NaN or infinite), puts back the
+            // designer fonts and reads back as null. Otherwise the form takes the size and the
+            // title takes the size plus 2 in bold, so 9 gives a title of 11 bold.
             set
             {
-                _fontSize = value;
+                var wasApplied = _fontSize.HasValue;
+
+                _fontSize = IsUsableFontSize(value) ? value : null;
 
                 if (!_fontSize.HasValue)
+                {
+                    if (wasApplied)
+                    {
+                        Font = _designerFont;
+                        lblTitle.Font = _designerTitleFont;
+                    }
+
                     return;
+                }
 
                 Font = new(Font.FontFamily, _fontSize.Value, Font.Style);
                 lblTitle.Font = new(Font.FontFamily, _fontSize.Value + 2, Font.Style | FontStyle.Bold);
             }
+        }
+
+        static bool IsUsableFontSize(float? size)
+        {
+            return size.HasValue
+                && !float.IsNaN(size.Value)
+                && !float.IsInfinity(size.Value)
+                && size.Value > 0;
         }
 
         public SetupProcessButtonAction SelectedButtonAction { get; private set; }
